The test fixture can only read a reply back as a JSON object. Any service reply that is a JSON list, whether sent directly or wrapped in a JSON string as the mobile service does, makes the reader throw. Tests need a way to read such list replies too.

Today `Json` parses the buffered body with `JToken.Parse`. If the token is a JSON string, which is how the mobile endpoints wrap their payload, it parses that string a second time. Then it casts the result to `JObject`. That unwrapping is exactly what a test needs for list endpoints as well, but the cast hard-codes an object. A reply of `[{"Id":1}]`, or the wrapped form `"[{\"Id\":1}]"`, fails with an `InvalidCastException` from casting a `JArray` to `JObject`. A test checking a list endpoint would have to repeat the string-unwrapping logic by hand.

I could change `Json` to return `JToken`, but callers already index its result as an object, for example `ServiceFixture.Json(forged)["Message"]`, and assign it to `JObject` variables. Changing the return type would break them. So `Json` keeps its signature and behaviour. The parse-and-unwrap step moves into a private `Parse` helper that returns the `JToken`. `Json` casts that token to `JObject` as before, and a new static reader casts it to `JArray`. The double parse then lives in one place for both shapes.

Edge cases stay as they are now. A body that is a string holding something other than JSON still throws from the second `JToken.Parse`. A body of the wrong shape still throws `InvalidCastException`, now from whichever cast the caller chose. The comment inside `Json` currently says a body "neither an object nor such a string" makes the cast throw. That remark moves with the cast, and the array reader gets the matching remark. The summary at the top of the file says `Json` reads the reply as an object, so it should also mention the array reader. A test should pin down that a plain array body and a string-wrapped array body both come back as the same `JArray`, and that `Json` on an object reply is unchanged.

For example, with body `"[1,2]"`, `Json` throws today and still throws afterwards, while the new reader returns an array of two integers. With body `{"Message":"invalid_token"}`, `Json` returns the same object as before.

@@ -4,7 +4,8 @@
  * ServiceFixture for the "services" collection and passes it to each test class's constructor, so
  * every such test shares the host and the database, and rows added by one test stay for the rest.
  * Send makes one request with an optional body, bearer token, cookie and Accept header, and
- * buffers the reply; Json reads the reply back as an object. TestData also serves tests directly,
+ * buffers the reply; Json reads the reply back as an object and JsonArray as an array, for replies
+ * that are lists. TestData also serves tests directly,
  * running SQL with positional @p0, @p1 parameters.
  */
 using System;
@@ -71,10 +72,22 @@
         /// <summary>The reply's JSON; a mobile reply is a JSON string holding the JSON, read through.</summary>
         public static Newtonsoft.Json.Linq.JObject Json(HttpResponseMessage response)
         {
+            // A body that is neither an object nor a JSON string holding one makes the cast throw.
+            return (Newtonsoft.Json.Linq.JObject)Parse(response);
+        }
+
+        /// <summary>The reply's JSON array, for lists; a mobile reply is read through as in Json.</summary>
+        public static Newtonsoft.Json.Linq.JArray JsonArray(HttpResponseMessage response)
+        {
+            // A body that is neither an array nor a JSON string holding one makes the cast throw.
+            return (Newtonsoft.Json.Linq.JArray)Parse(response);
+        }
+
+        static Newtonsoft.Json.Linq.JToken Parse(HttpResponseMessage response)
+        {
             var token = Newtonsoft.Json.Linq.JToken.Parse(response.Content.ReadAsStringAsync().Result);
-            // A body that is a JSON string is parsed a second time; a body that is neither an
-            // object nor such a string makes the cast throw.
-            return (Newtonsoft.Json.Linq.JObject)(token.Type == Newtonsoft.Json.Linq.JTokenType.String ? Newtonsoft.Json.Linq.JToken.Parse((string)token) : token);
+            // A body that is a JSON string is parsed a second time.
+            return token.Type == Newtonsoft.Json.Linq.JTokenType.String ? Newtonsoft.Json.Linq.JToken.Parse((string)token) : token;
         }
 
         public void Dispose()
